When an attribute of @Naming holds content that cannot be decoded, the failure says too little. An empty array fails with no message at all. A standard constant that is not recognised escapes as whatever the enum lookup throws, without naming the attribute. A value of the wrong kind names the attribute but not what was found there. In all of these cases we want an IllegalStateException that names the attribute and describes the offending content, with any underlying lookup failure kept as the cause. Existing wording should stay as the start of the message, and content that decodes today must decode to the same result.

The three extractors, DepluralizeExtractor, StandardExtractor and ValueExtractor, each turn one annotation attribute into a field. Each has more than one way to meet content it cannot use, and they report those ways unevenly. This matters because the code runs inside annotation processing, where the exception text is often all that somebody has to work from when a build stops.

The weakest case is the empty array. Every visitArray starts with icj.checkState(!values.isEmpty()) and passes no message. If that check fails, nothing in the failure says that the annotation is @Naming or which attribute was being read. Since the same bare check stands in all three extractors, only a stack trace would tell them apart.

The second case is the enum constant. StandardExtractor hands the constant's simple name straight to hoc.valueOf. For a name that hoc does not know, that call probably throws IllegalArgumentException, as Java enum lookups do. The exception then leaves visitEnumConstant untouched, so a problem with annotation content surfaces under a different exception type from the one defaultAction uses, and without a word about the standard attribute. It can happen when the annotation on the class path is newer than the processor and offers a constant the processor has never heard of.

The third case is content of the wrong kind. Here defaultAction does throw IllegalStateException and does name the attribute, but it receives the offending object as o and ignores it. The reader learns that something is incompatible and has to guess what. That is a waste, because the object is already in hand at the moment of the throw.

I want one wording for all of these, so I put the message in a private static helper on NamingMirror, incompatibleContent, which takes the attribute name and a description of what was found. Nested classes can call it directly. It builds the same sentence that the three defaultAction methods spell out today and continues it with ": found " and the description. Anyone who matches on the start of the text still matches; anyone who compares the whole text will see the longer form, and that is an intended difference.

A second helper, describeContent, turns the visited object into that description. It distinguishes strings, which it puts in quotation marks, from enum constants, which it gives by simple name, and falls back to the word value followed by the object's own text. The distinction is worth a few lines: the string "true" and the boolean true would otherwise print alike, and for depluralize that difference is the entire explanation of the failure.

Take the value attribute with the integer 42 as content. Under the present lines the message is "Incompatible annotation content of attribute 'value' in @org.immutables.encode.Encoding.Naming" and stops there. Under the new lines it goes on with ": found value 42". If depluralize receives the string "true", the present message again ends after the annotation name, while the new one ends with: found string "true".

Now take standard with a constant whose simple name is FOO, assuming hoc has no such member. Today the lookup's own exception comes out of visitEnumConstant. With the change, an IllegalStateException comes out instead, its message ends with ": found unknown enum constant FOO", and the lookup's exception is its cause. I catch only java.lang.IllegalArgumentException, because that is the documented answer of an enum lookup to an unknown name. Anything else thrown there would point to a different fault and should not be relabelled as bad annotation content.

For the empty array I keep icj.checkState and give it the message argument, in place of writing an if with a throw. The condition stays exactly as it is, and so does the route by which the failure is raised, which leaves its exception type alone. The message string is built even when the array is not empty, but that is a short concatenation done once per visited array, so I see no reason to complicate the check to avoid it.

I considered rejecting arrays with more than one entry as well, since the extractors quietly use element 0 and ignore the rest. The comments describe that as the intended behaviour, down to the example where {true, false} yields true, so tightening it would refuse content that is accepted now. I leave it alone. An alternative for the unknown constant would be to leave the field null and let a later check complain, but that would report a missing value when a value was present and merely not understood, which is misleading.

Recursion needs no special treatment. visitArray passes the first entry to the same extractor, so an array whose first entry is itself an empty array reaches the same check and gets the same message, and an array that starts with an unknown constant goes through visitEnumConstant like a bare one. The description then concerns the entry that failed, not the surrounding array, which I find the more useful of the two. Nothing is stored in the field on any failing path, as the assignment happens only after a successful lookup.

A test should pin down an empty array for each of the three attributes and check that the message names the right one, because the name is now an argument and a slip in copying would go unnoticed by the compiler. It should also cover an unknown standard constant, checking the exception type, the constant's name and the cause, and one wrong kind per attribute, with the string "true" for depluralize among them. Finally it should confirm that a known constant, a plain boolean, a plain string and a two-entry array still give the results they give today.

@@ -322,6 +322,31 @@
 }
 
 /// <summary>
+/// Builds the one message shared by all extractors for content they cannot decode. The text in
+/// found completes the sentence, for example: found empty array.
+/// </summary>
+private static string incompatibleContent(string attribute, string found) {
+    return "Incompatible annotation content of attribute \'" + attribute
+        + "\' in @org.immutables.encode.Encoding.Naming: found " + found;
+}
+
+/// <summary>
+/// Describes a visited value together with its kind, so that the string "true" and the boolean true
+/// read differently in a failure message.
+/// </summary>
+private static string describeContent(object content) {
+    if (content is string)
+    {
+        return "string \"" + content + "\"";
+    }
+    if (content is javax.lang.model.element.VariableElement)
+    {
+        return "enum constant " + ((javax.lang.model.element.VariableElement)content).getSimpleName().ToString();
+    }
+    return "value " + content;
+}
+
+/// <summary>
 /// Decodes depluralize. Only a boolean, or an array whose first element is a boolean, is accepted;
 /// every other kind of value reaches defaultAction and throws.
 /// </summary>
@@ -339,10 +364,11 @@
 
 /// <summary>
 /// Arrays are reduced to their first element by visiting it with this same extractor. For example,
-/// {true, false} yields true, and an empty array fails checkState.
+/// {true, false} yields true, and an empty array fails checkState with a message that names the
+/// attribute.
 /// </summary>
 public virtual java.lang.Void visitArray(java.util.List values, java.lang.Void p) {
-    icj.checkState(!values.isEmpty());
+    icj.checkState(!values.isEmpty(), (object)incompatibleContent("depluralize", "empty array"));
     ((javax.lang.model.element.AnnotationValue)values.@get(0)).accept(this, null);
     return null;
 }
@@ -353,8 +379,7 @@
 }
 
 protected internal virtual java.lang.Void defaultAction(object o, java.lang.Void p) {
-    throw new java.lang.IllegalStateException(
-        "Incompatible annotation content of attribute \'depluralize\' in @org.immutables.encode.Encoding.Naming");
+    throw new java.lang.IllegalStateException(incompatibleContent("depluralize", describeContent(o)));
 }
 
 internal DepluralizeExtractor() : base()
@@ -397,24 +422,36 @@
 
 /// <summary>
 /// As with the other extractors, only element 0 of an array is used, and an empty array fails
-/// checkState.
+/// checkState with a message that names the attribute.
 /// </summary>
 public virtual java.lang.Void visitArray(java.util.List values, java.lang.Void p) {
-    icj.checkState(!values.isEmpty());
+    icj.checkState(!values.isEmpty(), (object)incompatibleContent("standard", "empty array"));
     ((javax.lang.model.element.AnnotationValue)values.@get(0)).accept(this, null);
     return null;
 }
 
+/// <summary>
+/// A constant that hoc does not know is reported like any other incompatible content, with the
+/// failed lookup as the cause.
+/// </summary>
 public virtual java.lang.Void visitEnumConstant(javax.lang.model.element.VariableElement c, java.lang.Void p) {
     // The enum constant is mapped to hoc by its simple name through valueOf, not by identity with
     // the source element.
-    this.value = (hoc)hoc.valueOf(c.getSimpleName().ToString());
+    string constantName = c.getSimpleName().ToString();
+    try
+    {
+        this.value = (hoc)hoc.valueOf(constantName);
+    }
+    catch (java.lang.IllegalArgumentException e)
+    {
+        throw new java.lang.IllegalStateException(
+            incompatibleContent("standard", "unknown enum constant " + constantName), e);
+    }
     return null;
 }
 
 protected internal virtual java.lang.Void defaultAction(object o, java.lang.Void p) {
-    throw new java.lang.IllegalStateException(
-        "Incompatible annotation content of attribute \'standard\' in @org.immutables.encode.Encoding.Naming");
+    throw new java.lang.IllegalStateException(incompatibleContent("standard", describeContent(o)));
 }
 
 internal StandardExtractor() : base()
@@ -455,10 +492,11 @@
 }
 
 /// <summary>
-/// An array such as {"a", "b"} yields "a". An empty array fails checkState.
+/// An array such as {"a", "b"} yields "a". An empty array fails checkState with a message that names
+/// the attribute.
 /// </summary>
 public virtual java.lang.Void visitArray(java.util.List values, java.lang.Void p) {
-    icj.checkState(!values.isEmpty());
+    icj.checkState(!values.isEmpty(), (object)incompatibleContent("value", "empty array"));
     ((javax.lang.model.element.AnnotationValue)values.@get(0)).accept(this, null);
     return null;
 }
@@ -472,8 +510,7 @@
 }
 
 protected internal virtual java.lang.Void defaultAction(object o, java.lang.Void p) {
-    throw new java.lang.IllegalStateException(
-        "Incompatible annotation content of attribute \'value\' in @org.immutables.encode.Encoding.Naming");
+    throw new java.lang.IllegalStateException(incompatibleContent("value", describeContent(o)));
 }
 
 internal ValueExtractor() : base()
